A misconfigured barrage launcher fails with bare engine exceptions. Start breaks if the barrage prefab is unassigned or has no Barrage component. LevelUp breaks if the cat's level has no entry in barrageObjs. Neither error says which launcher or what is wrong. Report these clearly and keep the launcher running.

Start builds the pool by instantiating `barrage` `barragePoolSize` times and reading each clone's Barrage component. If `barrage` is unassigned, Instantiate throws on the first pass. If the prefab has no Barrage component, `barragePool[i]` is null and the next line, `barragePool[i].flag = flag`, throws a NullReferenceException. In that case one active clone is left behind and the rest of Start never runs. LevelUp indexes `barrageObjs[ cat.level ]` directly, so a level past the end of the array gives an IndexOutOfRangeException, and a null array gives a NullReferenceException. Neither message names the launcher, the prefab or the level. That makes these inspector mistakes slow to track down.

I check the prefab once, before the loop, and do not test each clone. Every clone has the same components as the prefab, so one check covers all of them. When the prefab is unusable I log through Debug.LogError with `this` as context, so the editor highlights the launcher, and I build a pool of size zero. An empty pool is better than a null one. LaunchBarrage and OnDestroy already loop over `barragePool.Length`, so they simply do nothing. Start also still runs readyFunc and sets loadToggle, and the stage cycle keeps working without firing. I do not write back to `barragePoolSize`, because it is public configuration.

In LevelUp I place the guard after the damage and loadInterval assignments, so those still update. Only the prefab swap is skipped, and `barrage` keeps its previous value. A valid level behaves exactly as before: level 1 still selects `barrageObjs[1]`, and damage still comes out to 48 * 3 / 5. A null entry inside the array is still assigned as today. Start's new check then reports it as an unassigned prefab.

Example: with five entries in barrageObjs and `cat.level` at 5, LevelUp today throws IndexOutOfRangeException. With the new check it logs "no barrage prefab for cat level 5 (barrageObjs has 5 entries)" and returns. Example: with `barrage` unassigned, Start today throws from Instantiate. With the new check it logs "barrage prefab is not assigned", builds an empty pool and still calls readyFunc. Tests should cover an out-of-range level leaving `barrage` unchanged, and a null prefab leaving Start complete without an exception.

@@ -76,8 +76,19 @@
 	
 	public override void  Start ()
 	{	
-		// init pool
-		barragePool = new Barrage[barragePoolSize];
+		// init pool; an unusable prefab is reported and leaves an empty pool, so the launcher cycles without firing
+		int poolSize = barragePoolSize;
+		if( barrage == null )
+		{
+			Debug.LogError( "BarrageLauncherController on " + gameObject.name + ": barrage prefab is not assigned, launcher will not fire", this );
+			poolSize = 0;
+		}
+		else if( barrage.GetComponent( typeof(Barrage) ) == null )
+		{
+			Debug.LogError( "BarrageLauncherController on " + gameObject.name + ": barrage prefab " + barrage.name + " has no Barrage component, launcher will not fire", this );
+			poolSize = 0;
+		}
+		barragePool = new Barrage[poolSize];
 		for(int i = 0 ; i < barragePool.Length ; i ++ )
 		{
 			GameObject obj = (GameObject)GameObject.Instantiate( barrage, gameObject.transform.position, gameObject.transform.rotation );			
@@ -260,6 +271,12 @@
 		this.explosionDamage = WM.GetCatDps( WeaponType.BarrageLauncher ) * this.baseInterval / barrageCountMax;
 		this.loadInterval = this.baseInterval;
 		
+		if( barrageObjs == null || cat.level < 0 || cat.level >= barrageObjs.Length )
+		{
+			Debug.LogError( "BarrageLauncherController on " + gameObject.name + ": no barrage prefab for cat level " + cat.level + " (barrageObjs has " + ( barrageObjs == null ? 0 : barrageObjs.Length ) + " entries), keeping the current prefab", this );
+			return;
+		}
+		
 		this.barrage = barrageObjs[ cat.level ];		
 	}
 
